The UI test helpers spend most of their time waiting rather than testing. A message box opened during a test is only answered when the next 50 ms poll comes round. Every step inside the wait loop sleeps another 20 ms, even when the thing being waited for already happened during that step. Tests that open several boxes in a row, or wait on many short conditions, pay this delay again and again. Boxes should be answered as soon as they are up, and waits should return the moment their condition holds. What the tests see must not change.

Today `MessageBoxes` answers boxes only from a `Timer` with an `Interval` of 50. When a message box opens, its modal loop shows it and then sits there. The box is answered only when the next tick arrives. Each tick scans `Application.OpenForms` through `Cast`, `Where` and `ToArray`, compares type names, and looks up the `msgbox_text` field by reflection again for every box it finds. A test that triggers two boxes one after the other can lose up to about 100 ms to the timer phase alone. Several test classes do exactly that, for example waiting for `boxes.Texts.Count == 2`.

`WaitFor` has a similar cost. Its loop checks the condition, pumps with `Application.DoEvents`, and then always sleeps 20 ms before it checks again. Suppose the condition becomes true inside the first `DoEvents`. The condition is evaluated as false at the top, then the thread sleeps 20 ms, then the condition is evaluated true in the `while` test and once more in the `return`. That is three evaluations and a wasted sleep. The deadline is also computed from `DateTime.Now`, which converts to local time on every pass and follows wall-clock jumps. A monotonic `Stopwatch` is cheaper and is what a timeout actually needs.

For the boxes, I want to react when the box's own loop has nothing else to do. That is what `Application.Idle` reports, and this file already relies on it in `WhenShown`. A modal message box loop goes idle right after it has been created and painted. So hooking the answering routine to `Idle` answers the box almost at once. I keep the timer on the same handler as a fallback. If an idle notification ever comes before the box is in `OpenForms`, the tick still catches it, so nothing is answered later than today. I also considered simply lowering the interval. That would make every test burn more ticks and still leave the lag, so I prefer the idle hook.

Hooking `Idle` makes the scan a hot path, because idle fires far more often than a 50 ms timer. Almost always it finds no box. That empty case must cost next to nothing. So I will iterate `Application.OpenForms` directly and allocate a list only when a match turns up. I will resolve the `msgbox_text` `FieldInfo` once and keep it in a static field, instead of calling `GetField` for every box. I still collect the matches before answering them, as the `ToArray` did. That keeps the old snapshot behaviour in case setting `DialogResult` disturbs the collection while we walk it, and it keeps the texts in `OpenForms` order as before.

Running more often raises one edge case. After `box.DialogResult = Answer` the box stays in `OpenForms` until its loop gets round to closing it. With idle firing in between, the same box could be seen again, and its text would be recorded twice. That would break assertions such as `Assert.Single(boxes.Texts)` and `boxes.Texts.Count == 2`. So the scan skips forms whose `DialogResult` is no longer `None`. A box that was answered but has not closed yet is therefore counted once. A freshly shown box always starts at `None`, so nothing real is missed. The same gap existed in principle with the timer, and this closes it too.

`Application.Idle` is a static event, unlike the timer, which `Dispose` already tears down. If the handler stayed subscribed after the `using` block ends, it would keep answering boxes and filling a dead list in later tests. So `Dispose` must unsubscribe the same delegate instance. I keep that instance in a readonly field and use it for both the tick and the idle hook. The public surface stays as it is. `Texts`, `Answer` and the `using` pattern work unchanged, and changing `Answer` between boxes still takes effect for the next box answered.

For `WaitFor` I restructure the loop. It checks the condition, and returns `condition()` once the deadline has passed, exactly as the old final `return condition()` did after the loop ran out. Otherwise it pumps with `DoEvents` and checks again right away, sleeping only if the condition is still false. The deadline becomes `seconds * 1000L` measured on a `Stopwatch` started at entry. That needs `using System.Diagnostics;`. None of its names clash with `Timer` or anything else this file uses.

Take an example with `seconds = 0`. Old: `end` equals now, the condition is false, `DateTime.Now < end` is false, and it returns `condition()`. New: the condition is false, elapsed is at least 0, and it returns `condition()`, the same result with no pumping. Now take a condition that is already true on entry. Old: true in the loop test, then evaluated again for the return. New: it returns `true` after one evaluation. Callers pass pure reads such as `boxes.Texts.Count == 2` or `boxes.Texts.Last().StartsWith(...)`, so fewer evaluations change nothing they observe, and the return value is the same in every case.

The doc comment on `MessageBoxes` should say that boxes are answered as soon as their loop is idle. I also add a short comment on why the timer stays, so nobody removes it later as redundant. The `WaitFor` summary stays accurate as written: it still runs the message loop until the condition holds, for at most the given seconds.

To pin this down, a test should open two message boxes back to back. It should assert that `Texts` holds each text exactly once and in order, and that the whole thing finishes well under one timer interval per box. A second check should dispose a `MessageBoxes` and then open a box under a fresh instance. The first instance's list must stay untouched, which shows the idle handler is really gone. Finally, a `WaitFor` on a condition made true by a posted `BeginInvoke` should return `true` without a trailing 20 ms sleep.

@@ -1,32 +1,54 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
 namespace DalveLor.Tests
 {
-    /// <summary>Answers every message box that opens on this thread, and keeps their texts.</summary>
+    /// <summary>Answers every message box that opens on this thread as soon as its loop is idle, and keeps their texts.</summary>
     sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
         readonly Timer timer = new Timer { Interval = 50 };
+        readonly EventHandler answerOpen;
+        static FieldInfo textField;
 
         public MessageBoxes()
         {
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                {
-                    Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.DialogResult = Answer;
-                }
-            };
+            answerOpen = (s, e) => AnswerOpen();
+            // A box's own modal loop goes idle once it is shown; the timer only catches what idling misses.
+            Application.Idle += answerOpen;
+            timer.Tick += answerOpen;
             timer.Start();
         }
 
-        public void Dispose() { timer.Dispose(); }
+        void AnswerOpen()
+        {
+            List<Form> boxes = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                // A box already answered stays open until its loop closes it; it must not be counted twice.
+                if (form.DialogResult != DialogResult.None || form.GetType().Name != "MessageBoxForm") continue;
+                if (boxes == null) boxes = new List<Form>();
+                boxes.Add(form);
+            }
+            if (boxes == null) return;
+            foreach (Form box in boxes)
+            {
+                if (textField == null) textField = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                Texts.Add((string)textField.GetValue(box));
+                box.DialogResult = Answer;
+            }
+        }
+
+        public void Dispose()
+        {
+            Application.Idle -= answerOpen;
+            timer.Dispose();
+        }
     }
 
     /// <summary>Reaches a form's own controls and handlers, as a user's clicks do.</summary>
@@ -52,13 +74,16 @@
         /// <summary>Runs the message loop until the condition holds, for at most the given seconds.</summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 10)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!condition() && DateTime.Now < end)
+            Stopwatch clock = Stopwatch.StartNew();
+            long limit = seconds * 1000L;
+            while (!condition())
             {
+                if (clock.ElapsedMilliseconds >= limit) return condition();
                 Application.DoEvents();
+                if (condition()) return true;
                 System.Threading.Thread.Sleep(20);
             }
-            return condition();
+            return true;
         }
 
         static Exception failure;
